The menu tests check the happy paths but miss several cases that real taps hit. Only the book is checked against a double tap. The Play and Home buttons are not. The back key in the menu is only tested with OK, never with Cancel. The book test watches just the first page, never a run of turns. An unlocked food is never reopened on a later visit to show the unlock sticks.

Please cover these cases with the same command-driven style. The scene-load counting and the dialog lookup that these checks need should not be copied into each test.

Each test here loads a scene, drives it with typed commands through Play, and reads state back through Find, Scene() and a few probes. The probes are Alpha, Moves and Turn. Job06_ChooseAFood checks that two quick clicks on the book load FoodMix only once. It subscribes a lambda to Engine.SceneLoaded that adds one whenever the loaded name is "FoodMix". It runs the steps inside a try and unsubscribes in finally, so the counter is detached even when an assertion fails. That is the only guard against a double scene load in this class, and its plumbing sits inline in that one test.

Several entry points can start a scene change, and only the book is guarded by a test. Job03_Play clicks PlayButton once and follows the timeline. The button rises, spins and shrinks to scale 0 about 2.7 s after the click, and ChooseScene appears after a further 0.8 s. Job18 clicks HomeButton once and checks the mask and HomeScene at 0.25 s, 0.6 s and 1.1 s. A player who taps twice is the usual way a second coroutine, a second mask or a second load gets started. Nothing here would notice that.

The back key has a similar gap. On the home screen, Job04_BackKey presses escape twice, checks for a single DialogController, cancels and checks that no quit was requested. In ChooseScene it only checks the "start over" text and then clicks OK. Whether Cancel there keeps the player in the menu, and whether the dialog can be opened again, is not checked.

After checking that all pages start at -1, the menu book test only ever looks at papers[0]. It drags one page forward and back. Turn(3) is used in Job06, but no test checks that three turns flip exactly three pages, in order, or that a left drag undoes only the most recent one. Job06 also unlocks food 6 through the reward handler and checks PlayerPrefs "foods_6". It never returns to the menu to show that the saved unlock survives a reload and makes the food pickable.

I want new facts for each of these, and they will need the same load counting and the same dialog text lookup. So I first move the counting into a helper that takes the scene name and an Action with the steps. It returns how many times that scene loaded while the steps ran, and keeps the try/finally and its comment. Job06 then uses it for "FoodMix". It still asserts a count of 1, and the foodIndex and scene checks stay inside the steps. The original asserted the count inside the try, just before unsubscribing. Asserting it right after the helper returns checks the same number, because no load happens in between. No check is dropped or loosened.

For the dialog, the name "TwoButtonWithTextDialog(Clone)" moves from a local const in Job04 to a class const. A small helper then returns the Text under DialogCanvas/content/Text. Job04's two text assertions and its Null check use them and compare the same strings as before. A third helper counts papers whose x scale is above 0.99. This follows the rule stated in Job05: unturned pages sit at -1 and a finished turn flips one to +1.

I could have written each new test with its own SceneLoaded lambda, copied from Job06. That would give three copies of the subscribe, try and unsubscribe dance, and each copy is a chance to forget the finally. An Action parameter is the lightest form that keeps assertions inside the counted window. It needs no new imports, since System.Action<string> is already spelled out in the file.

The double-click Play test follows Job03's timing exactly. After a four-second wait, PlayButton is clicked, then clicked again 0.2 s later while it is rising, then 2.5 s pass. That is 2.7 s after the first click, which Job03 says is still HomeScene. One more second brings it to 3.7 s, past the 3.5 s at which a single click has reached ChooseScene. Today, if the second click started a second change, the scene might still arrive on time, and no assertion would notice. With the counter, the test asserts exactly one ChooseScene load across the whole window.

The double-click Home test is built the same way on Job18's marks. It clicks, waits 0.1 s, clicks again, then waits 0.5 s, which is the 0.6 s point where HomeScene must be loaded. Another 0.5 s reaches 1.1 s, where the single-click case has already removed _maskInstance. If a second click left its own mask behind, the Null check catches it. The HomeScene load count must be 1.

The ChooseScene cancel test presses escape twice, 0.2 s apart, as Job04 does at home. It expects a single DialogController with the start-over text. After Cancel and 0.6 s the dialog is gone, the scene is still ChooseScene and QuitRequested is false. After a further 1.2 s, the time OK needs to reach HomeScene in Job04, the scene must still be ChooseScene. That proves Cancel did not start a delayed change. Escape then has to bring the dialog back.

The book counting test starts after a four-second wait, as Job05 does. It asserts zero turned pages and then calls Turn(1) three times. After the n-th call it checks that exactly n pages read +1, that the first n are at 1 and that the rest are at -1. Job06 already turns three pages, so the book has at least three papers. Assert.All over an empty Skip is harmless if there are exactly three. Then it performs Job05's own left drag with the same press, move, release and wait commands. It expects two turned pages, papers[2] back at -1 and papers[1] still at +1. This pins the order of turns, which the single-page test cannot.

The unlock test clears the reward handler, turns three pages, picks food 6 and fires the handler with ("reward", 1, false), just as Job06 does. It then loads ChooseScene afresh, waits 3.5 s and turns three pages. Saved data is cleared only between tests, so the unlock should be read back. lock6 must be absent. A BookLeft click followed by 2.5 s, the same wait that takes food 1 into FoodMix, must print no cross-promotion, set foodIndex to 6 and land in FoodMix. I deliberately do not assert the exact "foods index:6, …" log text for the unlocked case. The locked case only shows the True form, and guessing the other would rest on more than the code shows.

For callers nothing changes. The new members are private and static inside this test class. The existing facts keep their names and their assertions, and no command string or timing in them is altered.

@@ -19,6 +19,9 @@
     /// </summary>
     const string TurnPage = "press BookRight|move -3 -0.5|release|wait 0.5";
 
+    /// <summary>The name under which the two-button dialog appears in the hierarchy.</summary>
+    const string Dialog = "TwoButtonWithTextDialog(Clone)";
+
     static float Alpha(string path)
     {
         GameObject go = Find(path);
@@ -52,6 +55,36 @@
     {
         // For 2 pages, the command list is TurnPage's four commands twice, in order.
         return Play(Enumerable.Repeat(TurnPage, pages).SelectMany(s => s.Split('|')).ToArray());
+    }
+
+    /// <summary>The text shown by the open two-button dialog. The dialog must exist.</summary>
+    static string DialogText()
+    {
+        return Find(Dialog + "/DialogCanvas/content/Text").GetComponent<Text>().text;
+    }
+
+    /// <summary>Runs the steps and returns how often the named scene was loaded meanwhile.</summary>
+    static int CountLoads(string scene, System.Action steps)
+    {
+        int loads = 0;
+        System.Action<string> count = name => loads += name == scene ? 1 : 0;
+        Engine.SceneLoaded += count;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            // Unsubscribed in finally, so the counter is detached even if an assertion fails.
+            Engine.SceneLoaded -= count;
+        }
+        return loads;
+    }
+
+    /// <summary>How many of the book's pages show a finished turn, that is an x scale near +1.</summary>
+    static int TurnedPages(BookTurnManager book)
+    {
+        return book.papers.Count(p => p.localScale.x > 0.99f);
     }
 
     [Fact]
@@ -144,17 +177,34 @@
     }
 
     [Fact]
+    public void Job03_PlayClickedTwice()
+    {
+        Load("HomeScene");
+        Play("wait 4");
+        // A second click while the Play button rises must not start a second change. The scene
+        // still changes on the single-click schedule, between 2.7 s and 3.5 s after the first
+        // click, and ChooseScene is loaded exactly once.
+        int loads = CountLoads("ChooseScene", () =>
+        {
+            Play("click PlayButton", "wait 0.2", "click PlayButton", "wait 2.5");
+            Assert.Equal("HomeScene", Scene());
+            Play("wait 1");
+            Assert.Equal("ChooseScene", Scene());
+        });
+        Assert.Equal(1, loads);
+    }
+
+    [Fact]
     public void Job04_BackKey()
     {
-        const string dialog = "TwoButtonWithTextDialog(Clone)";
         Load("HomeScene");
         Play("wait 1", "key escape", "wait 0.2", "key escape", "wait 0.2");
-        Assert.Equal("Are you sure you want to exit this game?", Find(dialog + "/DialogCanvas/content/Text").GetComponent<Text>().text);
+        Assert.Equal("Are you sure you want to exit this game?", DialogText());
         // Two escapes 0.2 s apart still give a single dialog.
         Assert.Single(Object.FindObjectsOfType<DialogController>());
 
         Play("click CancelButton", "wait 0.6");
-        Assert.Null(Find(dialog));
+        Assert.Null(Find(Dialog));
         // Cancel closes the dialog without quitting. Escape followed by OK requests quit.
         Assert.False(Engine.QuitRequested);
         Play("key escape", "wait 0.3", "click OkButton", "wait 1");
@@ -163,9 +213,34 @@
         Load("ChooseScene");
         Play("wait 1", "key escape", "wait 0.2");
         // In ChooseScene the back key asks to start over, and OK returns to HomeScene.
-        Assert.Equal("Are you sure you want to start over?", Find(dialog + "/DialogCanvas/content/Text").GetComponent<Text>().text);
+        Assert.Equal("Are you sure you want to start over?", DialogText());
         Play("click OkButton", "wait 1.2");
         Assert.Equal("HomeScene", Scene());
+    }
+
+    [Fact]
+    public void Job04_BackKeyCancelInChooseScene()
+    {
+        Load("ChooseScene");
+        Play("wait 1", "key escape", "wait 0.2", "key escape", "wait 0.2");
+        // As on the home screen, two escapes 0.2 s apart give a single dialog, here the
+        // start-over one.
+        Assert.Equal("Are you sure you want to start over?", DialogText());
+        Assert.Single(Object.FindObjectsOfType<DialogController>());
+
+        Play("click CancelButton", "wait 0.6");
+        // Cancel closes the dialog, stays in ChooseScene and requests no quit. It also starts no
+        // delayed change: after the 1.2 s that OK needs to reach HomeScene, the scene is the same.
+        Assert.Null(Find(Dialog));
+        Assert.Equal("ChooseScene", Scene());
+        Assert.False(Engine.QuitRequested);
+        Play("wait 1.2");
+        Assert.Equal("ChooseScene", Scene());
+
+        // The back key opens the dialog again after a cancel.
+        Play("key escape", "wait 0.3");
+        Assert.Equal("Are you sure you want to start over?", DialogText());
+        Assert.Single(Object.FindObjectsOfType<DialogController>());
     }
 
     [Fact]
@@ -209,17 +284,39 @@
     }
 
     [Fact]
+    public void Job05_MenuBookCountsTurns()
+    {
+        Load("ChooseScene");
+        Play("wait 4");
+        BookTurnManager book = Find<BookTurnManager>();
+        Assert.Equal(0, TurnedPages(book));
+
+        // Each full turn flips exactly one more page, front to back, so after n turns the first n
+        // pages read +1 and all later ones still read -1.
+        for (int n = 1; n <= 3; n++)
+        {
+            Turn(1);
+            Assert.Equal(n, TurnedPages(book));
+            Assert.All(book.papers.Take(n), p => Assert.Equal(1f, p.localScale.x, 2));
+            Assert.All(book.papers.Skip(n), p => Assert.Equal(-1f, p.localScale.x, 2));
+        }
+
+        // A left drag turns back only the most recently turned page.
+        Play("press BookLeft", "move -1.7 -0.5", "release", "wait 0.5");
+        Assert.Equal(2, TurnedPages(book));
+        Assert.Equal(-1f, book.papers[2].localScale.x, 2);
+        Assert.Equal(1f, book.papers[1].localScale.x, 2);
+    }
+
+    [Fact]
     public void Job06_ChooseAFood()
     {
         // The handler is cleared first, so the later Single check counts only the subscriptions
         // this test makes.
         PluginManager.Instance.OnAdsRewardHandler = null;
-        int foodMixLoads = 0;
         // Counts FoodMix loads, so the test can check that two quick clicks on the book still load
         // it only once.
-        System.Action<string> count = name => foodMixLoads += name == "FoodMix" ? 1 : 0;
-        Engine.SceneLoaded += count;
-        try
+        int foodMixLoads = CountLoads("FoodMix", () =>
         {
             Load("ChooseScene");
             Play("wait 3.5");
@@ -227,13 +324,8 @@
             Play("click BookLeft", "click BookRight", "wait 2.5");
             Assert.Equal(1, GlobalDataManager.foodIndex);
             Assert.Equal("FoodMix", Scene());
-            Assert.Equal(1, foodMixLoads);
-        }
-        finally
-        {
-            // Unsubscribed in finally, so the counter is detached even if an assertion fails.
-            Engine.SceneLoaded -= count;
-        }
+        });
+        Assert.Equal(1, foodMixLoads);
 
         Load("ChooseScene");
         Play("wait 3.5");
@@ -266,6 +358,31 @@
         Assert.NotNull(PluginManager.Instance.OnAdsRewardHandler);
         Load("HomeScene");
         Assert.Null(PluginManager.Instance.OnAdsRewardHandler);
+    }
+
+    [Fact]
+    public void Job06_UnlockedFoodStaysUnlocked()
+    {
+        PluginManager.Instance.OnAdsRewardHandler = null;
+        Load("ChooseScene");
+        Play("wait 3.5");
+        Turn(3);
+        Play("click BookLeft", "wait 1");
+        PluginManager.Instance.OnAdsRewardHandler("reward", 1, false);
+        Assert.True(RewardAdManager.Instance.IsItemUnLocked("foods", 6));
+
+        // The unlock is saved, so a fresh visit to the menu shows food 6 without its lock.
+        Load("ChooseScene");
+        Play("wait 3.5");
+        Turn(3);
+        Assert.Null(Find("lock6"));
+        Assert.True(RewardAdManager.Instance.IsItemUnLocked("foods", 6));
+
+        // Picking it now skips the cross-promotion and leaves for FoodMix like a free food.
+        string picked = Play("click BookLeft", "wait 2.5");
+        Assert.DoesNotContain("showing the cross-promotion", picked);
+        Assert.Equal(6, GlobalDataManager.foodIndex);
+        Assert.Equal("FoodMix", Scene());
     }
 
     [Fact]
@@ -322,4 +439,22 @@
         Play("click CancelButton", "wait 0.6");
         Assert.False(PluginManager.Instance.adsPlugin.IsHidden(0));
     }
+
+    [Fact]
+    public void Job18_HomeClickedTwice()
+    {
+        Load("ChooseScene");
+        Play("wait 1");
+        // A second click during the fade must neither load HomeScene twice nor leave a second
+        // mask behind. The single-click schedule still holds: HomeScene by 0.6 s after the first
+        // click and no mask by 1.1 s.
+        int loads = CountLoads("HomeScene", () =>
+        {
+            Play("click HomeButton", "wait 0.1", "click HomeButton", "wait 0.5");
+            Assert.Equal("HomeScene", Scene());
+            Play("wait 0.5");
+            Assert.Null(Find("_maskInstance"));
+        });
+        Assert.Equal(1, loads);
+    }
 }
